A mission result keeps whatever sequence it is handed and walks it again every time someone reads it. A lazy query therefore runs again on every enumeration and on every ToString call. A list that the reader keeps modifying also changes the result after the fact. Callers cannot get a mission count or index into the missions without enumerating or copying them themselves. A result should hold a stable snapshot of the missions taken when it is built. It should offer a cheap count and indexed access, and the debugger should show the count too.

Today the result stores the assigned sequence as it is, in an IEnumerable<IMission> field. The Missions getter hands back that sequence, or Enumerable.Empty when none was assigned. CreateSucceededReadingResult just assigns the caller's sequence. Nothing is materialised. The comment in ToString already admits that Count() walks the whole sequence on each call, and that comment is the heart of the problem. Whatever sits behind the reference is evaluated on demand, as often as anyone asks.

That causes two kinds of trouble. The first is cost and repeated side effects. If a reader builds the result from a Select over decoded protocol items, every enumeration re-runs the projection, and so does every ToString. The second is stability. If the reader passes its own working List and keeps using it, the result changes under whoever holds it. For example, a result built from a list of 3 missions prints "Succeeded  3" (Info is null, so the middle slot is empty). If the reader then appends one more, the same result prints "Succeeded  4". A result object that reports the outcome of a finished read should not do that.

I want the copy taken at assignment time, in the Missions setter, rather than in each factory. Callers may assign Missions directly, since the setter is public, and the field comment already mentions "a caller" assigning missions. Snapshotting in the setter covers both paths with one rule. The snapshot is value.ToList().AsReadOnly(). That gives a ReadOnlyCollection, which implements IReadOnlyList<IMission>, so nobody can cast it back to a mutable list and change it. The field becomes IReadOnlyList<IMission>. It is private, so no caller depends on its type.

The public Missions property must keep its IEnumerable<IMission> type. The interface method ReadMissionListAsync hands out this class, and callers elsewhere only read Type, so changing Missions' type could break code I do not control. Instead I add two read-only members. MissionList exposes the same snapshot with indexed access and is never null. MissionCount reads the snapshot's Count, so it costs nothing and never enumerates. Missions' getter simply returns MissionList. When nothing was assigned it returns a shared empty array instead of Enumerable.Empty. Both are empty sequences, so enumerating callers see no difference.

With the count cheap, two other places follow. ToString now uses MissionCount instead of Missions?.Count() ?? 0. The old null-conditional was dead anyway, because the getter never returned null. Its comment has to change, since it would otherwise claim a walk that no longer happens. The example stays true: CreateFailedResult("no ack").ToString() still gives "Failed no ack 0". The class-level summary says the debugger shows the type and Info "without the mission count". That restraint fits the old code, where counting meant enumerating. Now the DebuggerDisplay can include {MissionCount}, and the summary is updated to say so and why it is safe.

Null handling stays as it was. Assigning null still leaves the field null, Missions still yields an empty sequence, and MissionCount is 0. Canceled, Timeout, Failed and plain Succeeded results never assign missions, so they report 0 and enumerate empty, exactly as before. Null elements inside a sequence are copied as they are; ToList does not filter them. I do not add filtering, because that would change what readers get.

There are two behaviour changes a caller could notice, and I state them plainly. First, a lazy sequence is now evaluated once, inside CreateSucceededReadingResult or the setter. If it throws, the exception surfaces where the result is built rather than later in whoever enumerates it. I note that next to the factory so the reader side knows. Second, later changes to the source collection no longer show through the result. That is exactly the goal, but code that relied on it would see the snapshot instead.

I considered keeping the lazy field and caching only the count. That would fix ToString's cost but not the instability or the repeated projection, and the cached count could disagree with what enumeration returns. I also considered making the factories copy while leaving the setter raw. That leaves a second path with the old behaviour, and the field comment already treats both paths as equals.

A test should pin down several things. CreateSucceededReadingResult over a List of three, followed by adding a fourth item to that list, keeps MissionCount at 3 and MissionList[2] the same object. A counting Select passed in runs its projection exactly once across several enumerations and ToString calls. Setting Missions to null gives MissionCount 0, an empty Missions and a non-null MissionList. CreateFailedResult("no ack").ToString() is still "Failed no ack 0". And the returned MissionList cannot be cast to IList<IMission> and modified without an exception.

@@ -13,9 +13,10 @@
 namespace PrireRa.Copters
 {
 	/// <summary>
-	/// The debugger shows the type and the Info text, without the mission count.
+	/// The debugger shows the type, the Info text and the mission count. The count is read from the
+	/// snapshot taken when the missions were assigned, so showing it never enumerates a sequence.
 	/// </summary>
-	[DebuggerDisplay("{Type} {Info}")]
+	[DebuggerDisplay("{Type} {Info} {MissionCount}")]
 	public class MissionReadWriteResult
 	{
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -24,12 +25,35 @@
             Type = type;
         }
 
+        /// <summary>
+        /// The missions of the result. Assigning a sequence copies it once into a read-only snapshot,
+        /// so later changes to the source and repeated enumerations do not affect the result.
+        /// Assigning null clears the missions; reading then gives an empty sequence.
+        /// </summary>
         public IEnumerable<IMission> Missions
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return _Missions ?? Enumerable.Empty<IMission>(); }
+            get { return MissionList; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _Missions = value; }
+            set { _Missions = value == null ? null : value.ToList().AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The same snapshot as Missions, with indexed access. Never null.
+        /// </summary>
+        public IReadOnlyList<IMission> MissionList
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _Missions ?? EmptyMissions; }
+        }
+
+        /// <summary>
+        /// Number of missions in the snapshot, zero when none were assigned. Does not enumerate.
+        /// </summary>
+        public int MissionCount
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _Missions?.Count ?? 0; }
         }
         public string Info { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         public MissionReadWriteResultType Type { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
@@ -56,6 +80,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static MissionReadWriteResult CreateSucceededReadingResult(IEnumerable<IMission> missions)
         {
+            // The missions are copied here, so a lazy query is evaluated exactly once and any
+            // exception it throws surfaces to the reader that builds the result.
             return new MissionReadWriteResult(MissionReadWriteResultType.Succeeded) { Missions = missions };
         }
 
@@ -68,14 +94,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string ToString()
         {
-            // Count() walks the whole sequence on each call. For example, CreateFailedResult("no
-            // ack").ToString() gives "Failed no ack 0".
-            return string.Format("{0} {1} {2}", Type, Info, Missions?.Count() ?? 0);
+            // MissionCount comes from the snapshot and does not enumerate. For example,
+            // CreateFailedResult("no ack").ToString() gives "Failed no ack 0".
+            return string.Format("{0} {1} {2}", Type, Info, MissionCount);
         }
 
         /// <summary>
-        /// Stays null unless a caller or CreateSucceededReadingResult assigns missions.
+        /// Read-only snapshot of the assigned missions. Stays null unless a caller or
+        /// CreateSucceededReadingResult assigns a non-null sequence.
         /// </summary>
-        private IEnumerable<IMission> _Missions;
+        private IReadOnlyList<IMission> _Missions;
+
+        /// <summary>
+        /// Shared empty snapshot handed out when no missions were assigned.
+        /// </summary>
+        private static readonly IReadOnlyList<IMission> EmptyMissions = new IMission[0];
     }
 }
